When the count update drops QR entries with an invalid miad, it lowers the product's stok_adet and tells the caller nothing, so a smaller count has no explanation. After a run, callers should be able to read the dropped entries from the transaction's GecersizMiadKarekod, with the response unchanged.

For each QR entry with an invalid date, the code removes it from UrunSayimKarekodBilgi and decrements stok_adet. That is the only trace it leaves. The list being trimmed belongs to the item passed in, so once the entry is gone the caller can no longer look there to see what was dropped. Someone who scanned the goods sees a lower number and cannot tell which entries to check.

I want the dropped entries available as they were received, so a caller can show their lot, serial number and miad. Adding them to MukerrerKarekod on the response would need no new member, but code that reads that list would start getting entries that were rejected for a different reason. A separate list on the transaction keeps the response exactly as it is. Existing code that creates the transaction inline and only casts the result of ExecuteTransaction keeps working and simply ignores the new information.

Take the case the existing comment describes: 10 counted, 2 with invalid dates. Today stok_adet goes from 10 to 8 and the two entries are lost to the caller. With the change stok_adet still goes to 8, and GecersizMiadKarekod holds those two entries. If every date is valid, the list is empty and never null, even before the first run.

An instance can be run more than once, so the list has to start fresh at the top of ExecuteTransaction, before the request is even cast. Otherwise a second run would also report the first run's entries. Replacing the list instead of clearing it leaves a list the caller already took untouched. Entries are recorded when they are dropped, so a run that fails later can still have some; IsTransactionSuccess probably remains the way to tell whether the run went through. A test should hold on to the transaction instance, check the 10-to-8 case with exactly the two dropped entries, and then run a clean request on the same instance and expect an empty list.

@@ -56,8 +56,19 @@
 
         #endregion
 
+        // QR entries dropped by the last ExecuteTransaction call because of an invalid miad. Each
+        // one lowered its product's stok_adet by one. They are kept apart from the response's
+        // MukerrerKarekod, which has a different meaning. A run that fails after dropping entries
+        // still lists them here, so IsTransactionSuccess has to be checked separately.
+        public List<ralsarel_tbl_sayim_karekod_bilgi> GecersizMiadKarekod { get; private set; } =
+            new List<ralsarel_tbl_sayim_karekod_bilgi>();
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // A new list for every run, so entries of an earlier run are not reported again and a
+            // list already taken by the caller does not change.
+            GecersizMiadKarekod = new List<ralsarel_tbl_sayim_karekod_bilgi>();
+
             // A request of another type gives null here, so the foreach below throws and the catch
             // returns the response with only an empty MukerrerKarekod.
             var RequestObject = RequestMessage as SayimBilgiGuncelleObjectListRequest;
@@ -299,6 +310,8 @@
                     // Each removed entry lowers the product's stok_adet by one. With 10 counted
                     // and 2 invalid dates, stok_adet goes from 10 to 8.
                     bilgiGuncelleListObject.UrunSayimBilgi.stok_adet--;
+                    // The entry is gone from the request now, so it is kept here for the caller.
+                    GecersizMiadKarekod.Add(item);
                 }
             }
         }
